Free/busy lookups for periods shorter than 24 hours, such as a one-hour meeting slot, are sent to Exchange as they stand, and it does not accept them. Such lookups should return the attendees' events that overlap the requested period, so that short slots can be checked.

The present code passes startUtc and endUtc straight into the TimeWindow for GetUserAvailability. Exchange requires an availability window of at least 24 hours, and nothing here accounts for that. A request for 09:00 to 10:00 therefore goes out as a one-hour window and fails, although it is a perfectly reasonable question from a calendar client. The caller probably gets an empty result instead of an error, but how the failure surfaces still has to be checked in the error handling.

I extend the window only when it is shorter than 24 hours, and I do so by adding 24 hours to endUtc. Adding them to startUtc would satisfy the minimum too, but the library probably sends this window at day granularity. For 23:00 to 01:00, an end of 23:00 on the second day could then be cut back to midnight, which would lose the last hour. Counting from endUtc keeps that hour covered. Windows of 24 hours or more go out with the same end as today.

An extended request can return events that the caller never asked about, so the loop has to leave them out. For 09:00 to 10:00 on 4 March, the present lines send exactly that hour. The new lines ask for 09:00 on 4 March to 10:00 on 5 March. An event from 09:30 to 11:00 on 4 March is kept with its own times, while one from 14:00 to 15:00 is skipped. An event that ends at 09:00 or starts at 10:00 only touches the period, so it is skipped as well. The comparison converts event times to UTC, because they may carry the local kind. An event time of unspecified kind would be treated as machine-local, so the kind that the service returns is worth checking. I apply the filter only to extended requests, so longer lookups keep every event they return today.

The FreeBusy object still receives startUtc and endUtc, so the extension does not leak into the reported period. Callers get this provider from a factory as an IFreeBusyDataProvider, and nothing in that contract has to change. A test should pin down a one-hour window, a window across midnight, a window of exactly 24 hours that is sent unextended, and events that touch either boundary.

@@ -42,9 +42,13 @@
             {
                 List<AttendeeInfo> attendeeInfos = attendees.Select(x => new AttendeeInfo(x)).ToList();
                 // All attendees go in a single call, and AvailabilityData.FreeBusy asks only for
-                // their events over the window from startUtc to endUtc, not for meeting
-                // suggestions.
-                GetUserAvailabilityResults response = exchangeService.GetUserAvailability(attendeeInfos, new TimeWindow(startUtc, endUtc), AvailabilityData.FreeBusy, cancellationToken);
+                // their events, not for meeting suggestions. Exchange does not accept a window
+                // shorter than 24 hours, so a shorter one is extended past endUtc, and the events
+                // outside the period from startUtc to endUtc are skipped below.
+                TimeSpan minimumWindow = TimeSpan.FromHours(24);
+                bool isWindowExtended = endUtc - startUtc < minimumWindow;
+                DateTime requestEndUtc = isWindowExtended ? endUtc.Add(minimumWindow) : endUtc;
+                GetUserAvailabilityResults response = exchangeService.GetUserAvailability(attendeeInfos, new TimeWindow(startUtc, requestEndUtc), AvailabilityData.FreeBusy, cancellationToken);
 
                 // Response i is paired with attendees[i] at the FreeBusy construction below, so
                 // this code depends on the availability results coming back in the same order as
@@ -58,6 +62,14 @@
 
                         foreach (var calendarEvent in attendeeResponse.CalendarEvents)
                         {
+                            // Only an extended window brings in events the caller did not ask for.
+                            if (isWindowExtended
+                                && (calendarEvent.StartTime.ToUniversalTime() >= endUtc
+                                    || calendarEvent.EndTime.ToUniversalTime() <= startUtc))
+                            {
+                                continue;
+                            }
+
                             var entry = new FreeBusyEntry(
                                 calendarEvent.StartTime,
                                 calendarEvent.EndTime,
